Once a picker filter has been put next to the search bar, a page has no way to take it away again, so the search bar stays in the narrower column for the life of the view. Supplying a second picker also lays it over the first. Pages should be able to drop the picker and get the full-width search bar back, and a new picker should replace the old.

AddExtendedPickerFilter is one-way. It takes the search bar out of filterGrid, puts the picker in column 0 and returns the search bar to column 1, but it keeps no reference to the picker. Nothing in the view can later tell which child is the picker. A page whose picker only makes sense some of the time is left with it, or can hide it and live with an empty 30% column, because star columns keep their share of the width whether or not their content is visible.

The same missing reference explains the overlap. With pickers A and B added in turn, the present lines put both at column 0, row 0, and the grid ends up with three children, B drawn over A. I want the view to remember its current picker in a field, so that adding B first takes A out. The grid then holds B in column 0 and the search bar in column 1, two children in all. A single call gives the same layout as today: the picker at column 0 with a span of 1, the search bar at column 1 with a span of 1.

For the way back I add a public RemoveExtendedPickerFilter. After one picker has been added, calling it leaves only the search bar, at column 0 with a span of 2, which is the full-width arrangement the grid uses when no picker is present. I considered removing and re-adding the search bar there too, as the add method does. However, removal is likely to happen while the page is on screen, and detaching the search bar could cost it focus or disturb its text binding. Setting its column and column span in place moves it without detaching it. Collapsing the first column's width instead would mean changing the column definitions and restoring them later, which is more state for the same result.

Calling the removal with no picker present does nothing, so a page need not track whether it added one. During a replacement the search bar is briefly assigned both columns, but the add that follows sets its position again, so the final state is right. WellSelectionView adds its picker from its CreateLayout override, straight after the base call, which means during construction. The new field has no initialiser and is only assigned by these two methods, so that order is safe. The removal does not touch the picker's selection or the bound filter values. If the binding context still filters by the last choice, the page has to reset that itself, and the summary says so.

A test should pin down the search bar's column and span after an add, after a removal and after a removal followed by another add. It should also check that adding two pickers leaves only the second in the grid, and that removing with none present changes nothing. The comment on the column split says the search bar spans both columns until a picker is added, which would no longer be the whole story, so I reword it.

@@ -22,6 +22,8 @@
         private StackLayout mainStackLayout;
         private Grid filterGrid;
         private StyledSearchBar searchBar;
+        // The picker currently beside the search bar, or null when there is none.
+        private ExtendedPicker extendedPicker;
 
         /// <summary>
         /// This and the RowHeight and SelectedItem accessors pass through to the list that
@@ -89,8 +91,8 @@
         {
             filterGrid = new Grid();
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Two columns split the row roughly 30 to 70. The search bar spans both columns until
-            // a picker filter is added.
+            // Two columns split the row roughly 30 to 70. The search bar spans both columns
+            // whenever there is no picker filter.
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
 
@@ -108,13 +110,36 @@
 
         /// <summary>
         /// The search bar is removed and re-added so it moves into the 70% column. The picker then
-        /// takes the 30% column on the left.
+        /// takes the 30% column on the left, replacing any picker that was added before.
         /// </summary>
         public void AddExtendedPickerFilter(ExtendedPicker picker)
         {
+            RemoveExtendedPickerFilter();
             filterGrid.Children.Remove(searchBar);
             filterGrid.Children.Add(picker, 0, 1, 0, 1);
             filterGrid.Children.Add(searchBar, 1, 2, 0, 1);
+            extendedPicker = picker;
+        }
+
+        /// <summary>
+        /// Takes the picker out of the filter row and lets the search bar span the full width
+        /// again. Does nothing when there is no picker. The picker's selection and the bound
+        /// filter values are left alone, so the caller resets those if needed.
+        /// </summary>
+        public void RemoveExtendedPickerFilter()
+        {
+            if (extendedPicker == null)
+            {
+                return;
+            }
+
+            filterGrid.Children.Remove(extendedPicker);
+            extendedPicker = null;
+
+            // The search bar stays attached and is only repositioned, because this can run while
+            // the user is typing in it.
+            Grid.SetColumn(searchBar, 0);
+            Grid.SetColumnSpan(searchBar, 2);
         }
 
         protected void HandleItemSelected(object sender, EventArgs args)
